In the excluded-items report, the two checks that decide which system item groups get year and quantity details, and which get real-estate details, are long chains repeating the same comparison for every group. It is hard to see which groups belong together, and adding one means copying another full comparison. Make both group lists easy to read and extend, with the report output unchanged.

For a non-personal item the code picks the extra details by group. The first branch compares `excludedItemFromKMRow.group_id` with `DBCommon.GetGuid(...)` seven times, joined by `||`, and the `else if` does the same four more times. The only thing that varies from line to line is the member of `DBCommon.SystemItemGroups`; the rest is repetition. What is really a membership question, asked of two fixed lists, reads as eleven separate conditions, and nothing in the conditions says what either list has in common.

I want the two lists to exist as named sets, and each branch to ask whether the set contains the row's group. `HashSet` fits because it comes from `System.Collections.Generic`, which this code already relies on for `List`, so no import is needed as long as I write `System.Guid` in full. I considered a small helper taking the group id and a variable number of groups, but the lists would then still sit inside the `if` conditions, and that is the part that is hard to read. Static fields would also work, but they would move the `GetGuid` calls to type initialisation, and I would rather not depend on when that happens. Locals declared just before the item loop keep the lookups inside the report call and build each set once per report instead of once per row.

Take a row named "X" whose group is `Транспорт_грузовой`, with made_year 2010 and quantity 1. Today the first six comparisons fail, the seventh matches, and the name becomes "X, год выпуска: 2010, количество: 1". With the sets, `vehicleGroupIds.Contains` returns true and the same text results. For a row in `Помещение`, all seven comparisons fail today and the fourth one of the `else if` matches; afterwards the first lookup returns false, `realEstateGroupIds.Contains` returns true, and the row reaches the same json check.

The branch order stays, so the vehicle set still wins if an id were ever in both. A group in neither set still skips both branches. One timing difference is worth knowing: all eleven `GetGuid` calls now happen before the loop, even when there are no items, whereas today they run only as comparisons are reached. `GetGuid` is probably a plain mapping from group to id, in which case this has no effect, but that should be checked. The sets also assume it returns a `System.Guid`, as its name suggests; the compiler will settle that.

`ManagerReportData` calls `GetExcludedObjects` with a procedure row and assigns the result, and neither the signature nor the returned type moves. A test should pin membership: one item for each of the seven groups gaining year and quantity, one for each of the four gaining its real-estate details, and one item from an unrelated group keeping its bare name. That would catch a group dropped or put into the wrong set.

@@ -22,6 +22,26 @@
         {
             ExcludedItemFromKMController excludedItemFromKMController = new ExcludedItemFromKMController(DB.g_Connection);
             ItemListDS excludedItemFromKM = excludedItemFromKMController.GetExcludedListFromKM(managerProcedureRow.manproc_id);
+
+            // Groups whose items are described with made_year and quantity.
+            var vehicleGroupIds = new HashSet<System.Guid>
+            {
+                DBCommon.GetGuid(DBCommon.SystemItemGroups.Вода_надводная),
+                DBCommon.GetGuid(DBCommon.SystemItemGroups.Вода_подводная),
+                DBCommon.GetGuid(DBCommon.SystemItemGroups.Самоходные_машины_и_прицепы_к_ним_Прочее),
+                DBCommon.GetGuid(DBCommon.SystemItemGroups.Спецтехника),
+                DBCommon.GetGuid(DBCommon.SystemItemGroups.Транспорт_легковой),
+                DBCommon.GetGuid(DBCommon.SystemItemGroups.Транспорт_спец),
+                DBCommon.GetGuid(DBCommon.SystemItemGroups.Транспорт_грузовой)
+            };
+            // Groups whose items are described with the real estate details kept in json.
+            var realEstateGroupIds = new HashSet<System.Guid>
+            {
+                DBCommon.GetGuid(DBCommon.SystemItemGroups.Здание_сооружение),
+                DBCommon.GetGuid(DBCommon.SystemItemGroups.Земельный_участок),
+                DBCommon.GetGuid(DBCommon.SystemItemGroups.Жилое),
+                DBCommon.GetGuid(DBCommon.SystemItemGroups.Помещение)
+            };
 
             List<ИсключенияИзКМ> исключияИзКМ = new List<ИсключенияИзКМ>();
             foreach (var excludedItemFromKMRow in excludedItemFromKM.ItemList)
@@ -50,13 +70,7 @@
                         // For this set of groups the name is extended with made_year and quantity
                         // when each is not null. For example, name "X", made_year 2010 and
                         // quantity 1 give "X, год выпуска: 2010, количество: 1".
-                        if (excludedItemFromKMRow.group_id == DBCommon.GetGuid(DBCommon.SystemItemGroups.Вода_надводная) ||
-                            excludedItemFromKMRow.group_id == DBCommon.GetGuid(DBCommon.SystemItemGroups.Вода_подводная) ||
-                            excludedItemFromKMRow.group_id == DBCommon.GetGuid(DBCommon.SystemItemGroups.Самоходные_машины_и_прицепы_к_ним_Прочее) ||
-                            excludedItemFromKMRow.group_id == DBCommon.GetGuid(DBCommon.SystemItemGroups.Спецтехника) ||
-                            excludedItemFromKMRow.group_id == DBCommon.GetGuid(DBCommon.SystemItemGroups.Транспорт_легковой) ||
-                            excludedItemFromKMRow.group_id == DBCommon.GetGuid(DBCommon.SystemItemGroups.Транспорт_спец) ||
-                            excludedItemFromKMRow.group_id == DBCommon.GetGuid(DBCommon.SystemItemGroups.Транспорт_грузовой))
+                        if (vehicleGroupIds.Contains(excludedItemFromKMRow.group_id))
                         {
                             if (!excludedItemFromKMRow.Ismade_yearNull())
                             {
@@ -67,10 +81,7 @@
                                 info.Наименование += ", количество: " + excludedItemFromKMRow.quantity.ToString();
                             }
                         }
-                        else if (excludedItemFromKMRow.group_id == DBCommon.GetGuid(DBCommon.SystemItemGroups.Здание_сооружение) ||
-                            excludedItemFromKMRow.group_id == DBCommon.GetGuid(DBCommon.SystemItemGroups.Земельный_участок) ||
-                            excludedItemFromKMRow.group_id == DBCommon.GetGuid(DBCommon.SystemItemGroups.Жилое) ||
-                            excludedItemFromKMRow.group_id == DBCommon.GetGuid(DBCommon.SystemItemGroups.Помещение))
+                        else if (realEstateGroupIds.Contains(excludedItemFromKMRow.group_id))
                         {
                             if (!excludedItemFromKMRow.IsjsonNull())
                             {
